Cached anonymization results for a guard can never be dropped, so outdated strings and ids live as long as the cache does. Let callers empty everything held for one guard in a single step, without affecting other guards or invalidating cache objects already handed out.

The header comment says plainly that entries are never removed, and nothing in the cache offers a way round it. UpdateByString stores the id under cacheByString[str], and the guard keeps the reverse pairs in cacheById, where ContainsId looks them up. Once a pair is in, it stays until the whole DataGuardCache is discarded. If a guard's ids stop being valid, or its data simply grows large, a caller can only throw away the results of every guard at once.

I want the emptying to belong to GuardInstanceCache, because it owns both the shared id map and the field caches. AnonymizationClient already gets that object through GetGuardCache, so a public Clear there is reachable without a new entry point. The other obvious route is to forget the guard object and let the next lookup build a fresh one. I reject it because a FieldCache fetched earlier would keep its old strings and go on writing ids into a guard that nobody looks up any more. Calling caches.Clear() has a similar flaw: an already fetched field cache would still answer with old ids. So I keep the objects and empty their contents.

The string maps are private to each FieldCache, so that class needs its own Clear. I make it internal, since emptying one field alone would leave its ids in the guard-wide map, and that half-cleared state should not be offered to outside callers. Take the pair "alpha" and "id-7" stored through field 3. Today ContainsString("alpha") and ContainsId("id-7") remain true indefinitely. With the new lines they do so until Clear runs on that guard, and then both return false. Storing "alpha" with "id-9" through the same field object afterwards makes the new pair visible in both directions.

Clearing an empty guard does nothing. An id handed out before the call no longer resolves, so clearing while a response still has to be translated back is a mistake the caller must avoid; the summary should say so. The dictionaries have no locking and I add none, so Clear must not overlap other use of the same guard. A test should fill two fields of one guard and one field of another, clear the first guard, and check that both directions miss there, that the second guard still answers, and that a field cache fetched beforehand still works. The header sentence has to change too.

@@ -2,7 +2,8 @@
  * Keeps a two-level, in-memory cache of anonymization results: one GuardInstanceCache per guard
  * id, each holding one FieldCache per field id. A FieldCache maps original strings to ids. On
  * every update it also writes the reverse id-to-string entry into its owning guard's map, which
- * all fields of that guard share. Entries are created on first lookup and never removed here.
+ * all fields of that guard share. Guard and field caches are created on first lookup and never
+ * removed; the strings and ids they hold stay until GuardInstanceCache.Clear drops them.
  * GetId and GetString throw KeyNotFoundException on a miss, so callers check ContainsString or
  * ContainsId first.
  */
@@ -51,6 +52,17 @@
             {
                 return cacheById.ContainsKey(s);
             }
+
+            /// <summary>
+            /// Drops all strings and ids of this guard, in every field. Field caches already handed
+            /// out stay usable, but ids obtained before the call can no longer be resolved.
+            /// </summary>
+            public void Clear()
+            {
+                foreach (var fieldCache in caches.Values)
+                    fieldCache.Clear();
+                cacheById.Clear();
+            }
         }// cache for single guard
 
         public class FieldCache
@@ -70,6 +82,14 @@
 
             public bool ContainsString(string s) {
                 return cacheByString.ContainsKey(s);
+            }
+
+            /// <summary>
+            /// Empties this field only; GuardInstanceCache.Clear also drops the matching ids.
+            /// </summary>
+            internal void Clear()
+            {
+                cacheByString.Clear();
             }
 
             public void UpdateByString(string str, string id)
